The two node pickers on the batch transfer screen are handled by copied code. Filling a picker is written out twice, once for each control, chosen by a bare number, and a number other than 1 or 2 silently fills nothing. The "号节点" text that turns a node ID into a picker entry is spelled out again wherever an entry is built or read back. If one copy drifts, positions could be queried or transfers sent with a wrong node ID. Please give each of these rules a single home, with entries, default selection, queries and transfers behaving exactly as today.

InitNodes receives an index and a flag. The flag decides whether the node IDs come from StkNodes or CrtNodes, and the index decides which control is filled. The two branches for index 1 and index 2 do the same work in the same order: they begin an update, clear the items, add one entry per node ID, end the update, and select the first entry if there is one. The only thing that differs is whether the control is comboBoxTransfer1 or comboBoxTransfer2. That is one algorithm written twice, and the number is merely a roundabout way of naming a control.

The number also hides a small trap. The chain ends at the test for 2, so a call with 0 or 3 would collect the node IDs and then do nothing with them, without any sign of a mistake. The calls in the direction handler pass 1 and 2, so nothing goes wrong now, but a reader has to look up what each number means and the compiler cannot help. Passing the control itself removes both problems, because the call states its target and there is no value left that means nothing.

The second repetition is the text rule. Each entry is the node ID followed by "号节点", and each reader recovers the ID by replacing that text with nothing. The literal stands twice where entries are built and four times where they are read: in the two position queries and in the two direction branches that set serverId for a transfer. These six spots have to agree. If someone changes the wording in the fill code and misses one reader, that reader passes the whole entry text on as a node ID, and the compiler accepts it happily.

I therefore keep the suffix in one constant, NodeTextSuffix, and put the reverse step in one small helper, GetPickedNodeId, which takes a picker and returns its text without the suffix. InitNodes uses the constant when it builds entries and the helper uses it when it reads them, and they sit next to each other in the region on node transfer. The pair of operations is then visible in one place, and all four readers simply say which picker they want the ID from.

A concrete case for reading: suppose comboBoxTransfer1 shows "2号节点" while credit positions are being loaded for several nodes. The present line replaces "号节点" in that text and calls GetCreditPositions with "2". Under the new line GetPickedNodeId performs the same replacement on the same text and GetCreditPositions again gets "2". For a transfer with direction index 0 and comboBoxTransfer2 showing "3号节点", serverId is "3" both before and after, since that branch still reads the second picker and the branch for index 1 still reads the first.

A concrete case for filling: with credit node IDs "1" and "2", the present call with index 2 and false clears comboBoxTransfer2, adds "1号节点" and "2号节点", and selects position 0. The new call passes comboBoxTransfer2 and false, goes through the shared body, and leaves the same two entries with the same selection. With no node IDs at all, the present code clears the entries and skips the selection because the count is not above zero. The shared body keeps that check, so an empty node list still makes no selection.

The empty picker matters for reading too. If the text is empty, the present replacement yields an empty string and that is what the position queries receive. I keep a plain Replace in the helper so this result does not move. I do not want to turn an empty ID into something else or refuse it here, because what the presenter does with an empty ID is its own business, and this work is meant to leave results alone.

I consider a few other shapes. TrimEnd would be wrong for this, since it works on a set of characters and not on a whole word. Looking the ID up from the node list by SelectedIndex would avoid parsing text, but it would need the right list for each direction and would have to decide what no selection means, where today an empty text simply gives an empty ID. Storing node objects as picker entries is cleaner in theory, yet it changes what the controls hold, which is more than a tidy-up should do. Sharing the text rule removes the risk of drift with the least movement.

Order deserves care, because selecting the first entry of the first picker can raise its change event and rebuild the list. In both directions the handler fills the first picker and then the second, and I keep that order. Within the shared body the selection still comes after the update has ended, as in both present branches. The remark about the rebuild stays beside the selection, since it still holds when the first picker is the one passed in.

The helper and InitNodes take a ComboBoxEdit. The present lines use Properties.Items, BeginUpdate, EndUpdate and SelectedIndex on both controls, which fits that DevExpress editor, so the two controls are probably declared as exactly that type; the designer declaration still has to be checked. The collection of node IDs by the flag is left alone, because those branches read different lists and are not copies of the picker work. Only the remark above them needs mending: it credits BtnDoTransfer with stripping the suffix, and that job now belongs to GetPickedNodeId.

Nothing outside the control should notice. BatchCollateralForm constructs it with the presenter, the cltIn flag and the selected positions, and subscribes to orderPlaced; neither the constructor nor that event is touched. InitNodes is private, so its new parameter reaches no other class, and both additions are private as well.

A test should pin the round trip: fill a picker from a known set of node IDs, check the entry texts and that the first is selected, then check that the presenter is asked for the bare ID. It should cover both transfer directions, so that stock to margin sends the second picker's ID and margin to ordinary sends the first's, along with an empty node list. The pickers need a user interface thread, so in practice this is probably a small form-level test or a manual check with several nodes configured.

@@ -562,8 +562,8 @@
 
                     // For stock to margin, picker 1 lists stock nodes as the source and picker 2
                     // lists credit nodes as the target.
-                    InitNodes(1, true);
-                    InitNodes(2, false);
+                    InitNodes(this.comboBoxTransfer1, true);
+                    InitNodes(this.comboBoxTransfer2, false);
                 }
                 else
                 {
@@ -571,8 +571,8 @@
                     lciTransfer2.Text = "普通账户 " + Global.LoginedCreditAccountId;
 
                     // For margin to ordinary, both pickers list credit nodes.
-                    InitNodes(1, false);
-                    InitNodes(2, false);
+                    InitNodes(this.comboBoxTransfer1, false);
+                    InitNodes(this.comboBoxTransfer2, false);
                 }
             }
             else
@@ -660,13 +660,13 @@
                     // For stock to margin the credit node is the target in picker 2; for margin to
                     // ordinary it is the source in picker 1, so serverId is always the credit-side
                     // node.
-                    serverId = this.comboBoxTransfer2.Text.Replace("号节点", "");
+                    serverId = GetPickedNodeId(this.comboBoxTransfer2);
                 }
                 else if (this.rgTransferDirection.SelectedIndex == 1)
                 {
                     // Removing the suffix undoes InitNodes, which appends it to each node ID; for
                     // example, an item built from node ID "2" gives back "2".
-                    serverId = this.comboBoxTransfer1.Text.Replace("号节点", "");
+                    serverId = GetPickedNodeId(this.comboBoxTransfer1);
                 }
             }
             else
@@ -738,7 +738,7 @@
             // With several stock nodes the positions come from the node named in picker 1.
             if (Global.IsSTKMultiNode)
             {
-                stkPosList = presenter.GetStockPositions(this.comboBoxTransfer1.Text.Replace("号节点", ""));
+                stkPosList = presenter.GetStockPositions(GetPickedNodeId(this.comboBoxTransfer1));
             }
             else
             {
@@ -792,7 +792,7 @@
             if (Global.IsCRTMultiNode)
             {
                 // With several credit nodes the positions come from the node named in picker 1.
-                creditPosList = presenter.GetCreditPositions(this.comboBoxTransfer1.Text.Replace("号节点", ""));
+                creditPosList = presenter.GetCreditPositions(GetPickedNodeId(this.comboBoxTransfer1));
             }
             else
             {
@@ -926,13 +926,27 @@
 
         #region 服务器转移相关
         /// <summary>
+        /// Appended to a node ID to form the text of a picker item, and removed again to get the
+        /// node ID back.
+        /// </summary>
+        const string NodeTextSuffix = "号节点";
+
+        /// <summary>
+        /// Returns the node ID behind the picker's current text; an empty text gives an empty ID.
+        /// </summary>
+        static string GetPickedNodeId(ComboBoxEdit picker)
+        {
+            return picker.Text.Replace(NodeTextSuffix, "");
+        }
+
+        /// <summary>
         /// 批量划转，两个下拉框LIST
         /// </summary>
-        void InitNodes(int index, bool isSTK)
+        void InitNodes(ComboBoxEdit picker, bool isSTK)
         {
             List<String> datasource = new List<string>();
             // True lists stock node IDs and false lists credit node IDs, each shown with a suffix
-            // that BtnDoTransfer strips again.
+            // that GetPickedNodeId strips again.
             if (isSTK)
             {
                 datasource = MtpNodeManger.Dft.StkNodes.Select((node) => { return node.nodeId; }).ToList();
@@ -941,36 +955,18 @@
             {
                 datasource = MtpNodeManger.Dft.CrtNodes.Select((node) => { return node.nodeId; }).ToList();
             }
-            // Index 1 fills picker 1 and index 2 fills picker 2; any other index changes nothing.
-            if (index == 1)
-            {
-                this.comboBoxTransfer1.Properties.BeginUpdate();
-                this.comboBoxTransfer1.Properties.Items.Clear();
-                for (int i = 0; i < datasource.Count; i++)
-                {
-                    this.comboBoxTransfer1.Properties.Items.Add(datasource[i] + "号节点");
-                }
-                this.comboBoxTransfer1.Properties.EndUpdate();
-                // Selecting the first item of picker 1 can raise its change event and rebuild the
-                // list; an empty node list leaves the picker with no selection.
-                if (datasource.Count > 0)
-                {
-                    this.comboBoxTransfer1.SelectedIndex = 0;
-                }
-            }
-            else if (index == 2)
-            {
-                this.comboBoxTransfer2.Properties.BeginUpdate();
-                this.comboBoxTransfer2.Properties.Items.Clear();
-                for (int i = 0; i < datasource.Count; i++)
-                {
-                    this.comboBoxTransfer2.Properties.Items.Add(datasource[i] + "号节点");
-                }
-                this.comboBoxTransfer2.Properties.EndUpdate();
-                if (datasource.Count > 0)
-                {
-                    this.comboBoxTransfer2.SelectedIndex = 0;
-                }
+            picker.Properties.BeginUpdate();
+            picker.Properties.Items.Clear();
+            for (int i = 0; i < datasource.Count; i++)
+            {
+                picker.Properties.Items.Add(datasource[i] + NodeTextSuffix);
+            }
+            picker.Properties.EndUpdate();
+            // Selecting the first item of picker 1 can raise its change event and rebuild the
+            // list; an empty node list leaves the picker with no selection.
+            if (datasource.Count > 0)
+            {
+                picker.SelectedIndex = 0;
             }
         }
         /// <summary>
